A mentor's line types itself out one character at a time, and the player has no way to see the rest of it sooner. Someone who reads fast, or who has met the line before, must wait for the last letter. Clicking the speech panel while a line is typing should show the whole line at once. Only the reveal should change: the voice keeps playing, and a hide requested during typing should not come noticeably earlier than it does now, so the text stays up long enough to read. Clicks at any other time should do nothing.

The loop in PrintSpeech starts at one visible character, writes that much of the text to the label, re-anchors the background, adds one to visibleTextLength and waits SPEECH_CHARACTER_DELAY. It repeats until visibleTextLength passes text.Length. Nothing inside the loop looks at any outside state, so once a line has begun, its pace is fixed. A player who wants the whole sentence can only wait for it, and the longer the line is, the longer that takes.

The loop needs one signal it can read between steps. I add a private flag, finishSpeechRequested, which a public FinishSpeech sets and the loop checks at the top of each pass. When the flag is set, the loop moves visibleTextLength to text.Length and runs the normal label code once more. The full line then goes through the same header, the same ToUpper and the same UpdateAnchors call as any other step, so there is no second piece of code that formats the label and could drift from the first.

The tempting alternative is to stop the coroutine and write the full text from the click handler. That would lose everything PrintSpeech does after the loop, starting with the chat write, or force me to copy it elsewhere. Breaking out of the loop early is closer, but it has a timing problem that I want to avoid.

That problem is the deferred hide. HideSpeechPanel, when called while waitingForSpeechScroll is true, only records retryHidePanel and returns, and the comment on that field says PrintSpeech calls it again 0.5 s after the text finishes. Today the player has been reading along by then, so half a second is enough. If a click ended the typing at once, a pending hide would leave a long sentence on screen for only that half second, and the feature would make lines harder to read.

So the finishing pass keeps the time the line still had left. It multiplies the per-character delay by the number of steps not yet taken and waits that long once. The waiting flag stays true over the same stretch, so a hide requested before or after the click is still deferred, to roughly the same moment as before. The match is not exact: many short waits each round up to a frame, while one long wait rounds up once, so the finished line can end slightly earlier. That seems acceptable for a speech box.

Take a ten-character text, with the click arriving after four characters are on the label, so visibleTextLength is 5. With the present lines the next pass shows five characters, then six, and so on to ten, one delay apart. With the new lines the next pass computes 10 - 5 + 1, which is 6 steps, shows all ten characters, and waits six delays. At 0.02 s per character that is 0.12 s. visibleTextLength then becomes 11 and the loop ends.

The ends of the range also hold. If the click arrives when only the last character is missing, the remaining count is 1 and the pass behaves like an ordinary one. If the last character is already on the label, visibleTextLength is past text.Length and the loop ends without reading the flag. The flag can still be true at that point, so I clear it just before each loop starts; otherwise a late click on one line would finish the next one before the player had seen it. FinishSpeech also ignores calls unless waitingForSpeechScroll is true, which covers clicks between lines.

For the trigger, Awake attaches a click handler to m_SpeechPanel through UIEventListener, which belongs to NGUI like the widgets this component already drives. The null check matters because tests build a mentor in code and assign its widgets afterwards, so Awake probably runs with m_SpeechPanel unset. NGUI only delivers clicks to an object with a collider, so it still has to be checked that the speech panel in the prefab has one. FinishSpeech is public so that another button can call it if the panel turns out to be the wrong target.

FinishSpeech sets the flag and nothing else, so it does not touch the voice event. Cutting the audio would be a different decision, and a player who reads ahead may still want to hear the line. Two existing comments would become untrue, because the waiting flag can now outlast the visible typing: the one on the field and the one beside the deferral in HideSpeechPanel. Both need to describe the typing time instead of the text finishing.

A test should start a line, call FinishSpeech after a few characters, and check that the tutorialMentorText value holds the full upper-cased body after the next step. It should also check that a HideSpeechPanel call straight after the click is still deferred, and that the following line starts at one character again. A call to FinishSpeech with no line typing should leave the next line typing normally.

@@ -97,11 +97,17 @@
 	private MentorDialogueData.DialogueLetterboxAction m_nextData;
 
 	/// <summary>
-	/// True while PrintSpeech is still revealing text. A HideSpeechPanel call in that window sets
-	/// retryHidePanel, and PrintSpeech calls it again 0.5 s after the text finishes.
+	/// True until the typing time of the current line is over, even if FinishSpeech has already
+	/// shown the whole text. A HideSpeechPanel call in that window sets retryHidePanel, and
+	/// PrintSpeech calls it again 0.5 s after the window ends.
 	/// </summary>
 	private bool waitingForSpeechScroll;
 	private bool retryHidePanel;
+
+	/// <summary>
+	/// Set by FinishSpeech and read by PrintSpeech before each step; cleared when a line starts.
+	/// </summary>
+	private bool finishSpeechRequested;
 
 	private ActorData m_currentActorData;
 	private Faction faction;
@@ -183,6 +189,13 @@
 		// Read once here, so atlas and offset choices keep this faction, while SetSpeech and
 		// PrintSpeech read the faction again on each line.
 		faction = IGameUI.GetFactionClient();
+
+		// NGUI only sends clicks to objects with a collider. The panel can be unassigned when the
+		// mentor is built from code.
+		if (m_SpeechPanel != null)
+		{
+			UIEventListener.Get(m_SpeechPanel).onClick += OnSpeechPanelClick;
+		}
 	}
 
 	IEnumerator Start ()
@@ -305,6 +318,23 @@
 		m_FrameTopAlphaOut.Play(true);
 	}
 	
+	private void OnSpeechPanelClick(GameObject go)
+	{
+		FinishSpeech();
+	}
+
+	/// <summary>
+	/// Shows the rest of the line that is being typed at once. The voice keeps playing and a
+	/// deferred hide keeps its time. Does nothing when no line is being typed.
+	/// </summary>
+	public void FinishSpeech()
+	{
+		if (!waitingForSpeechScroll)
+			return;
+
+		finishSpeechRequested = true;
+	}
+
 	public void HideSpeechPanel()
 	{
 		// Hiding before the tween-in has finished is refused, and the speech panel is left as it
@@ -317,7 +347,8 @@
 		
 		m_actorHiding = true;
 
-		// Deferred while text is still typing; PrintSpeech retries it once the text finishes.
+		// Deferred until the typing time of the line is over, even if FinishSpeech has shown the
+		// whole text already; PrintSpeech then retries it.
 		if (waitingForSpeechScroll)
 		{
 			retryHidePanel = true;
@@ -461,17 +492,31 @@
 
 		string actorName = LocalizedText.New(GetActorData(data.actor, IGameUI.GetFactionClient()).name).GetLocalizedText();
 
-		// Reveals one more character per step, from 1 up to the full length. Each step rewrites
-		// the whole label; the name header keeps its case while the body is upper-cased.
+		// A late request for the previous line must not finish this one.
+		finishSpeechRequested = false;
+
+		// Reveals one more character per step, from 1 up to the full length, or all the rest in
+		// one step after FinishSpeech. Each step rewrites the whole label; the name header keeps
+		// its case while the body is upper-cased.
 		while (visibleTextLength <= text.Length)
 		{
+			float stepDelay = SPEECH_CHARACTER_DELAY;
+			if (finishSpeechRequested)
+			{
+				// Waits out the steps that are skipped, so a deferred hide leaves time to read. At
+				// 0.02 s per character, 40 characters left hold the line for 0.8 s.
+				int remainingSteps = text.Length - visibleTextLength + 1;
+				stepDelay = SPEECH_CHARACTER_DELAY * remainingSteps;
+				visibleTextLength = text.Length;
+			}
+
 			textWithHeader = string.Format("[{0}]{1}{2}[-]", ACTOR_NAME_COLOR, actorName, ": ");
 			visibleText = text.Substring(0, visibleTextLength);
 			UIDataStore.instance.SetValue<string>("tutorialMentorText", textWithHeader + visibleText.ToUpper());
 			// Re-anchors the background so it follows the growing text.
 			spriteBackgroundWidget.UpdateAnchors();
 			visibleTextLength += 1;
-			yield return new WaitForSeconds(SPEECH_CHARACTER_DELAY);
+			yield return new WaitForSeconds(stepDelay);
 		}
 
 		// Write the finished text to chat.
